Enemy projectiles that player attacks can destroy always go down on the first hit, however weak the hit is. The damage passed with each hit makes no difference, so a heavy missile cannot be made tougher than a pebble. Designers should be able to set, per weapon, how much damage it takes to destroy it. A weapon that survives a hit should show and sound it, and look more worn as it nears breaking. Contacts within a tenth of a second of a survived hit should count once by default. Reused weapons must start fresh, and existing weapons must still break on one hit.

GetHit receives a damage value and a crit chance, but the only thing that decides whether the weapon is destroyed is destroyOnWeaponCollide. If the flag is set, the destroyed particle is considered straight away and the weapon is on its way back to the pool. A hit for 1 and a hit for 100 end the same way. The callers already supply real numbers, such as weaponDamage from the player's weapon or _damage from a gizmo, so the information needed for tougher projectiles arrives and is dropped.

What is missing is a measure of toughness on the weapon and a memory of what it has already absorbed. I want a public durability value next to the other collision settings, so it is set per prefab like the flags around it. Zero has to mean what happens today. A newly serialized float defaults to zero on existing prefabs, so none of them need touching to keep breaking on one hit.

I considered turning destroyOnWeaponCollide into a number, but other code reads it as a bool. The player's weapon uses it to decide that contact was made, and two orbiting gizmos branch on it. It therefore stays as the answer to whether player attacks can destroy this weapon at all, and durability only refines how many hits that takes. A weapon with the flag off still ignores hits, whatever its durability.

For the memory, I prefer counting damage taken upwards over storing a remaining amount that starts at durability. With a remaining amount, any script that raises durability after the weapon is enabled would also have to refresh the stored copy, or the first hit would destroy the weapon anyway. Counting up and comparing against the current durability has no second copy to go stale.

Take a weapon with destroyOnWeaponCollide set that is struck for 10 three times, at 2.0, 2.2 and 2.4 seconds. Today the strike at 2.0 enters the destroy branch and the other two never matter. With durability 25, damage taken goes to 10, then 20, and the weapon survives both because each is below 25. The third brings it to 30, which is at least 25, and the existing destroy branch runs. With durability 0, the new check declines to absorb anything and the strike at 2.0 destroys the weapon exactly as now. A hit that lands exactly on the limit destroys it.

Repeated contact needs thought once hits add up. A single swing or beam can probably touch a projectile more than once in quick succession, and that was harmless when the first touch ended it. I add a short grace time after each absorbed hit, .1 seconds by default. In the example, an extra touch at 2.05 falls before 2.1 and costs nothing. The drawback is that two separate attacks inside that window count as one, so the time is a public setting and zero switches it off. The grace time only begins after a survived hit, so it can never protect a weapon with no durability.

Damage is clamped at zero before it is added, so a negative value cannot repair a projectile. A hit for zero on a durable weapon is absorbed and still gives feedback, whereas on a weapon without durability it destroys, as it does today. That difference follows from the meaning of the setting, and I say so in its comment.

Crit chance stays unused. The parameter is on the method, but nothing near it says whether it is a fraction or a percentage, or what a crit should multiply. Guessing would put a balance decision into a base class. I leave a short comment at the point of use so nobody assumes that crits count against durability.

A projectile that survives has to tell the player so, or the hit looks like a bug. The reaction is an optional particle, the generic weapon hit sound, a brief flash on the sprites, and then a tint that moves towards a worn colour in proportion to the damage taken. In the example, the tint sits at 0.4 after the first hit and 0.8 after the second. The reaction is a protected virtual method, so a particular missile can respond differently. The new particle field is explicitly set to None, because I don't want to rely on None being the enum's zero value.

The tint always starts from the colours recorded in Awake, not from whatever the sprite shows at the moment. Otherwise a second hit during a flash would take the flash colour for the normal one, and the weapon would stay red. Each sprite keeps its own alpha, so translucent projectiles don't turn opaque when struck. Only weapons that have durability when they awake record their sprites. If a script gives a weapon durability later, it still absorbs hits with particle and sound but isn't tinted.

Pooling is where this could go wrong. OnEnable already does the setup for each use, so it is the right place to clear the damage taken and the grace time. A weapon that took 20 out of 25 and then left play must come back needing the full 25. The colours are restored in OnDisable, because deactivation kills the flash coroutine and nothing after its wait would run. The flash keeps its own handle, in the same style as the miss timer, so that stopping one leaves the other alone.

A hit may also arrive in the same physics step in which something else recycled the weapon, and a coroutine cannot be started on an inactive object. The flash therefore checks that the object is active before it starts. Subclasses that change sprite colours at runtime would have them overwritten once they are given durability; whether any do still has to be checked before their prefabs opt in. The same goes for a subclass with its own Awake or OnEnable, which would hide the base version.

On the caller's side, the player's weapon reads destroyOnWeaponCollide before calling GetHit, so it still registers contact with a projectile that survives, which seems right for a solid object. The signatures of both GetHit overloads are untouched. The header comment currently says that GetHit recycles the weapon whenever the flag is set, so it has to describe the durability case as well.

Tests should pin down that durability 0 is destroyed by the first hit, including one for zero damage. For durability 25, they should cover survival at 10 and 20, destruction at 30 and at exactly 25, and a touch inside the grace time costing nothing. A weapon that is damaged, disabled in the middle of its flash and enabled again should have its original colours and its full durability back. A weapon with the flag off should ignore hits even with durability set.

@@ -2,9 +2,10 @@
  * Base behaviour for pooled enemy projectiles. LinkEnemy ties a weapon to the enemy that fired it,
  * and 2D trigger contacts with beast-tagged or enemy-tagged colliders go to virtual interaction
  * hooks; beast hits are credited through the owner's HitBeast. Player attacks reach it through
- * GetHit, which by default recycles it when destroyOnWeaponCollide is set. Weapons flagged canMiss
- * recycle themselves shortly after each enable. While enabled, a weapon listens for the wave's
- * last kill and clears itself unless isKeptOnWaveOver is set.
+ * GetHit, which by default recycles it when destroyOnWeaponCollide is set: on the first hit when
+ * durability is zero, otherwise once the damage taken since it was enabled reaches durability.
+ * Weapons flagged canMiss recycle themselves shortly after each enable. While enabled, a weapon
+ * listens for the wave's last kill and clears itself unless isKeptOnWaveOver is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +13,16 @@
 public abstract class EnemyWeapon : MonoBehaviour
 {
 	protected const float Spawn_Invincibility_Time = .25f;
+	protected const float Absorbed_Hit_Flash_Time = .08f;
 	
 	public ParticleManager.ParticleType missParticleType;
 	
 	public ParticleManager.ParticleType hitBeastParticleType;
 	public ParticleManager.ParticleType destroyedParticleType;
+	/// <summary>
+	/// Shown when a hit is absorbed by durability instead of destroying the weapon.
+	/// </summary>
+	public ParticleManager.ParticleType absorbedHitParticleType = ParticleManager.ParticleType.None;
 	public ParticleManager.ParticleType creationParticleType;
 	
 	public bool reflectOnWeaponCollide;
@@ -25,6 +31,23 @@
 	public bool isKeptOnWaveOver;
 	
 	/// <summary>
+	/// Total damage that destroys the weapon when destroyOnWeaponCollide is set. At zero or below,
+	/// the first hit destroys it, whatever its damage.
+	/// </summary>
+	public float durability;
+	/// <summary>
+	/// Seconds after an absorbed hit during which further hits cost nothing, so that one attack
+	/// touching the weapon several times counts once.
+	/// </summary>
+	public float absorbedHitGraceTime = .1f;
+	/// <summary>
+	/// Sprites flash in absorbedHitColor on an absorbed hit, then settle closer to wornColor the
+	/// more durability is used up.
+	/// </summary>
+	public Color absorbedHitColor = Color.red;
+	public Color wornColor = Color.gray;
+	
+	/// <summary>
 	/// Read by orbiting subclasses to choose their turn direction.
 	/// </summary>
 	public bool isCounterClockwise { get; set; }
@@ -34,6 +57,19 @@
 	/// Holds the running miss timer so that StopMissRoutine can cancel exactly that instance.
 	/// </summary>
 	private IEnumerator _checkForMissRoutine;
+	
+	private float _damageTaken;
+	private float _absorbedHitGraceEndTime;
+	/// <summary>
+	/// Holds the running flash so that StopAbsorbedHitFlash can cancel exactly that instance.
+	/// </summary>
+	private IEnumerator _absorbedHitFlashRoutine;
+	/// <summary>
+	/// The weapon's sprites and their untinted colours, index for index. Both stay null on a weapon
+	/// that has no durability when it awakes.
+	/// </summary>
+	private SpriteRenderer[] _sprites;
+	private Color[] _restingColors;
 	
 	protected GameObject _enemyObj;
 	protected Enemy _enemyScript;
@@ -42,6 +78,11 @@
 	
 	private void Awake()
 	{
+		if (durability > 0)
+		{
+			CacheRestingColors();
+		}
+		
 		if (canMiss == true)
 		{
 			_checkForMissRoutine = CheckForMissRoutine();
@@ -51,6 +92,10 @@
 	private void OnEnable()
 	{
 		WaveManager.onLastEnemyKilled += HandleEvent_WaveManager_LastEnemyKilled;
+		
+		// A pooled weapon starts every use undamaged.
+		_damageTaken = 0;
+		_absorbedHitGraceEndTime = 0;
 		
 		if (canMiss == true)
 		{
@@ -66,6 +111,10 @@
 		// Mirrors the subscription in OnEnable, so an inactive pooled weapon does not react to the
 		// static event.
 		WaveManager.onLastEnemyKilled -= HandleEvent_WaveManager_LastEnemyKilled;
+		
+		// Deactivation cuts a running flash short, so the resting colours are put back here.
+		StopAbsorbedHitFlash();
+		TintSprites(wornColor, 0);
 		
 		// This runs even when canMiss is false; it is harmless then because the handle stays null.
 		StopMissRoutine();
@@ -117,6 +166,38 @@
 		StartCoroutine(_checkForMissRoutine);
 	}
 	
+	private IEnumerator AbsorbedHitFlashRoutine()
+	{
+		TintSprites(absorbedHitColor, 1);
+		yield return new WaitForSeconds(Absorbed_Hit_Flash_Time);
+		
+		TintSprites(wornColor, _damageTaken / durability);
+		_absorbedHitFlashRoutine = null;
+	}
+	
+	private void StopAbsorbedHitFlash()
+	{
+		if (_absorbedHitFlashRoutine != null)
+		{
+			StopCoroutine(_absorbedHitFlashRoutine);
+			_absorbedHitFlashRoutine = null;
+		}
+	}
+	
+	private void StartAbsorbedHitFlash()
+	{
+		// A hit can still arrive in the physics step that recycled the weapon, and an inactive
+		// object cannot start coroutines.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+		
+		StopAbsorbedHitFlash();
+		_absorbedHitFlashRoutine = AbsorbedHitFlashRoutine();
+		StartCoroutine(_absorbedHitFlashRoutine);
+	}
+	
 	private void Miss()
 	{
 		if (missParticleType != ParticleManager.ParticleType.None)
@@ -138,6 +219,80 @@
 	{
 		_enemyObj = enemyObj;
 		_enemyScript = _enemyObj.GetComponent<Enemy>();
+	}
+	
+	#endregion
+	
+	#region Durability
+	
+	/// <summary>
+	/// Takes the hit out of the weapon's durability. Returns false when the hit destroys the weapon,
+	/// which is left to the caller.
+	/// </summary>
+	private bool AbsorbHit(float damage)
+	{
+		if (durability <= 0)
+		{
+			return false;
+		}
+		
+		if (Time.time < _absorbedHitGraceEndTime)
+		{
+			return true;
+		}
+		
+		// Negative damage must not repair the weapon.
+		_damageTaken += Mathf.Max(0, damage);
+		if (_damageTaken >= durability)
+		{
+			return false;
+		}
+		
+		_absorbedHitGraceEndTime = Time.time + absorbedHitGraceTime;
+		ReactToAbsorbedHit();
+		return true;
+	}
+	
+	/// <summary>
+	/// Called for each hit the weapon survives, except those inside the grace time.
+	/// </summary>
+	protected virtual void ReactToAbsorbedHit()
+	{
+		if (absorbedHitParticleType != ParticleManager.ParticleType.None)
+		{
+			ParticleManager.instance.CreateParticleOnObject(absorbedHitParticleType, gameObject, MapManager.MapLoader.High);
+		}
+		
+		AudioManager.instance.PlaySound(AudioManager.instance.genericWeaponHitClip, 1.0f, 1.0f, .8f, 1.2f);
+		StartAbsorbedHitFlash();
+	}
+	
+	private void CacheRestingColors()
+	{
+		_sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		_restingColors = new Color[_sprites.Length];
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			_restingColors[i] = _sprites[i].color;
+		}
+	}
+	
+	/// <summary>
+	/// Moves every sprite from its resting colour towards tint, keeping its alpha. An amount of 0
+	/// restores the resting colours.
+	/// </summary>
+	private void TintSprites(Color tint, float amount)
+	{
+		if (_sprites == null)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < _sprites.Length; i++)
+		{
+			tint.a = _restingColors[i].a;
+			_sprites[i].color = Color.Lerp(_restingColors[i], tint, amount);
+		}
 	}
 	
 	#endregion
@@ -175,6 +330,12 @@
 		// When destroyOnWeaponCollide is false, this base version ignores the hit entirely.
 		if (destroyOnWeaponCollide == true)
 		{
+			// Only plain damage counts against durability; critChance plays no part in it.
+			if (AbsorbHit(damage))
+			{
+				return;
+			}
+			
 			if (destroyedParticleType != ParticleManager.ParticleType.None)
 			{
 				ParticleManager.instance.CreateParticleOnObject(destroyedParticleType, gameObject, MapManager.MapLoader.High);
